The featured video does not notice when it reaches the end. The control still believes it is playing and the tooltip keeps saying "Click to pause video". The viewer's next click only "pauses" a video that has already finished, and it is unclear whether a later click starts it over.

When the video finishes, the control should go back to a clean "Click to play video" state, so that a single click plays it again from the start. Page authors should also be able to make the featured video loop continuously, with looping off by default.

The control keeps its own record of playback in `_isPlaying` and mirrors it in `MyPlayerTooltip.Text`. Only two places move that state. `PauseVideo` flips it to false when it is true, and `MyPlayer_MouseLeftButtonDown` toggles it between `Pause()` and `Play()`. Playback is never started any other way: `AutoPlay` is set to false when the data loads, and the first click is what starts it.

Nothing in the file reacts to the media itself. Once the clip plays to its end, the `MediaElement` stops producing frames, but `_isPlaying` stays true and the tooltip still reads "Click to pause video".

Here is the current sequence for a viewer who watches the whole clip. The first click sets `_isPlaying` to true and the tooltip to "Click to pause video". The clip ends and nothing changes. The second click goes down the `_isPlaying` branch and calls `Pause()` on media that is already finished. Nothing visible happens, and the tooltip flips to "Click to play video". The third click calls `Play()`, but the position is probably still at the end of the clip, so the viewer likely sees nothing start. The control is out of step with the player from the moment the clip ends.

`PauseVideo` has the same problem. It is presumably called from outside when the bookshelf wants the video quiet. If it runs after the clip has ended, it sees `_isPlaying` as true, pauses an ended player and only then corrects the tooltip. That is harmless but shows the same missing transition.

The fix is to subscribe to `MyPlayer.MediaEnded` and bring the control back to a consistent state there. The obvious place to wire it is the block in `sd_DataLoadedEvent` that already hooks `MouseLeftButtonDown` once an item is known to exist. Playback can only start after that point, so the end-of-media handler belongs with the click handler and follows the same rule: nothing is attached when the list is null or empty. I will add a short comment next to the new subscription in the same style as the existing ones.

For the non-looping case, the handler calls `MyPlayer.Stop()`. In Silverlight, `Stop` both halts playback and resets the position to the beginning. That is exactly what makes the next `Play()` from the click handler start the clip over, and it is why I prefer it to `Pause()` plus manually setting `Position`. After that, `_isPlaying` becomes false and the tooltip reads "Click to play video".

The same sequence under the new code looks like this. The first click plays, the clip ends, and the handler stops and rewinds the player, so the tooltip now says "Click to play video". The second click takes the `else` branch, calls `Play()` and starts from zero, setting the tooltip to "Click to pause video".

The feature part is looping. Some pages will want the featured video to keep running once the viewer has started it. I will expose this as a plain public `bool` property, `LoopVideo`, backed by a `_loopVideo` field that defaults to false. A CLR property on the user control can be set from XAML or from the hosting code, which is all the option needs. A dependency property would only be worth it for binding or animation, and nothing here suggests either. With looping on, the end handler sets `MyPlayer.Position` to `TimeSpan.Zero` and calls `Play()` again, and the state stays "playing".

Under looping, the example goes like this. The first click plays and the clip ends. The handler rewinds and plays immediately, `_isPlaying` stays true and the tooltip stays "Click to pause video". The next click pauses, as it does today. `TimeSpan` comes from `System`, which the file already imports, and `RoutedEventHandler` and `RoutedEventArgs` come from `System.Windows`, also already imported, so no new usings are needed.

The new handler would be a fourth copy of the pair "set `_isPlaying`, set the tooltip text", and the looping branch would make it a fifth. `PauseVideo` and the click handler already repeat that pair with the same two literal strings. I will fold it into one private helper, `SetPlayingState(bool)`, so the state and tooltip text cannot drift apart again. `PauseVideo` and the click handler keep their exact behaviour: they call `Pause()` or `Play()` as before and then hand the state change to the helper. The tooltip texts stay character for character the same. The comment on `PauseVideo` about keeping `_isPlaying` and the tooltip in step remains true.

Several edge cases need checking. If `LoopVideo` is changed while a clip is playing, the handler reads `_loopVideo` at the moment the end is reached, so the newest setting wins without extra bookkeeping. If `PauseVideo` is called after a non-looping end, `_isPlaying` is now false and it does nothing, which is correct. `MediaEnded` cannot fire before the first click because `AutoPlay` is off, and the handler is only attached when there is a source. The `LoopVideo` default of false means pages that never set it get only the end-of-clip correction and no other change. The public surface that other code may use, `PauseVideo` and `OnFavoritesUpdated`, is untouched. If the data-loaded event fires more than once, the new subscription is duplicated just as the existing click subscription already would be. I am not changing that here.

A test should pin down a few things. After `MediaEnded` with looping off, `_isPlaying` must be false, the tooltip must read "Click to play video", and the next click must call `Play()` from position zero. With looping on, the tooltip must still read "Click to pause video" after the end and the position must be reset to zero. `PauseVideo` must remain a no-op after a non-looping end. Since `MediaElement` is hard to drive in a unit test, the practical check is probably a small manual page with a short clip, exercised once with `LoopVideo` set and once without.

@@ -18,6 +18,18 @@
         public event Bookshelf.FavoritesUpdated OnFavoritesUpdated;
 
         private bool _isPlaying = false;
+        private bool _loopVideo = false;
+
+        /// <summary>
+        /// When true, the featured video starts again from the beginning each time it reaches the end.
+        /// When false (the default), it is rewound and waits for a click to play again.
+        /// </summary>
+        public bool LoopVideo
+        {
+            get { return _loopVideo; }
+            set { _loopVideo = value; }
+        }
+
         private SharePointData sd = new SharePointData();
         public FeaturedVideoControl()
         {
@@ -41,6 +53,9 @@
 
                 // Clicks toggle playback only once an item has loaded.
                 MyPlayer.MouseLeftButtonDown += new MouseButtonEventHandler(MyPlayer_MouseLeftButtonDown);
+
+                // Reaching the end either loops or rewinds, depending on LoopVideo.
+                MyPlayer.MediaEnded += new RoutedEventHandler(MyPlayer_MediaEnded);
             }
 
         }
@@ -53,8 +68,7 @@
             if (_isPlaying)
             {
                 MyPlayer.Pause();
-                MyPlayerTooltip.Text = "Click to play video";
-                _isPlaying = false;
+                SetPlayingState(false);
             }
         }
 
@@ -63,14 +77,12 @@
             if (_isPlaying)
             {
                 MyPlayer.Pause();
-                MyPlayerTooltip.Text = "Click to play video";
-                _isPlaying = false;
+                SetPlayingState(false);
             }
             else
             {
                 MyPlayer.Play();
-                MyPlayerTooltip.Text = "Click to pause video";
-                _isPlaying = true;
+                SetPlayingState(true);
             }
         }
 
@@ -109,5 +121,31 @@
                 this.Dispatcher.BeginInvoke(this.OnFavoritesUpdated, this);
             }
         }
+
+        private void MyPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (_loopVideo)
+            {
+                // Rewind and keep going; the player stays in the playing state.
+                MyPlayer.Position = TimeSpan.Zero;
+                MyPlayer.Play();
+                SetPlayingState(true);
+            }
+            else
+            {
+                // Stop rewinds to the start, so the next click plays from the beginning.
+                MyPlayer.Stop();
+                SetPlayingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps _isPlaying and the tooltip text in step with what the player is doing.
+        /// </summary>
+        private void SetPlayingState(bool playing)
+        {
+            _isPlaying = playing;
+            MyPlayerTooltip.Text = playing ? "Click to pause video" : "Click to play video";
+        }
     }
 }
